In the two knife styles that draw a bottom circle, an open disconnector always swings its blade to the right. On a dense scheme that side may already hold a neighbouring device or a label, and the element cannot be mirrored, so the author has no way to move the blade clear without also swapping the terminals. Let each disconnector choose to open to the left instead, in both of those styles. Elements that do not ask for it must look exactly as they do today, and the device marks must stay where they are.

Both knife painters make the same literal call in their off branch, a line from (2, 4) to (6, -6). Nothing about the element feeds into those numbers, so every open disconnector in these styles leans right. The choice of side is purely visual, but on a crowded drawing it decides whether the blade runs into whatever stands next to it.

The element's existing switches do not help. IsRotateEnabled is true, so an author can turn the symbol by 180 degrees, and that does bring the blade to the other side, but it also swaps the top and bottom ends. The circle sits at the bottom only, so a half turn moves the hinge to the opposite terminal, which is a different drawing and not just a mirrored blade. IsMirrorEnabled is false, so mirroring is not on offer either.

Turning IsMirrorEnabled on is the obvious alternative, and I decide against it. It would apply to the whole element in every style, while only the open knife blade is lopsided in the way that matters here. It would probably also expose a mirror command in whatever consumes that flag, and it might flip the device marks. A narrow boolean property on the disconnector, false by default, says exactly what is wanted. I call it IsBladeOnLeft, in line with the Is prefix of the members around it.

The blade geometry then needs the same decision in two places, so I move it into one private method, DrawOpenBlade, that both off branches call. It multiplies the two x coordinates by a sign and leaves y alone. I prefer this to scaling the canvas by -1 around the call, because DrawDeviceMarks follows right after the state branches in both painters, and a transform that had to be saved and restored would only add something to get wrong. With plain coordinates the canvas is untouched, and the marks keep receiving 8, 8, 8, -8 as they do now.

Take a disconnector that is off in the knife-circle style. Today it draws (2, 4) to (6, -6) and then the bottom circle. With the property left unset the sign is 1 and the call receives the same four numbers, so the picture is identical. With the property set the line runs from (-2, 4) to (-6, -6). Its length is the same, about 10.8 units, and it still starts beside the top of the circle, which is centred on (0, 6) with radius 2. The two-circle style gives the same pair of lines, since it goes through the same method.

The property has to stay quiet wherever it has no meaning. It is read only inside DrawOpenBlade, and that is reached only from the two off branches, so an on disconnector keeps its drawing even when the property is set. Left is meant in the element's own frame: after a half turn a left blade appears on the right of the screen, just as today's right blade would appear on the left. I state that in the property's summary, because an author who combines the two could otherwise be surprised. The summary of the knife-circle painter also quotes the fixed blade coordinates, so it has to describe both sides now.

DrawoutDisconnector, LoadBreaker and Separator each create a Disconnector and call PaintCertainStyle on it. None of them knows the new property, so their inner element keeps the default and their symbols do not change. Whether those elements should offer the choice themselves is a separate question. What still has to be checked is how element properties are filled from a stored scheme or an editor; until something sets this one, every disconnector simply keeps opening to the right.

A test should record the line coordinates, or compare rendered pixels, for the off state in both styles with the property unset and set. The unset case pins (2, 4) to (6, -6), and the set case pins the mirrored x values with the same y values. One more case should paint an on disconnector with the property set and expect no difference from the unset one. Checking that the marks do not move between the two off pictures would guard the reason for avoiding a canvas transform.

@@ -32,6 +32,14 @@
     public override bool IsMirrorEnabled => false;
 
     /// <summary>
+    /// Side to which the open blade swings in the KnifeCircle and KnifeTwoCircles styles: right by
+    /// default, left when set. Left is meant in the element's own frame, before any rotation, so
+    /// after a half turn such a blade appears on the right of the screen. The other styles have no
+    /// swinging blade and ignore it.
+    /// </summary>
+    public bool IsBladeOnLeft { get; set; }
+
+    /// <summary>
     /// Passed into every DeviceStatus built by PaintCertainStyle.
     /// </summary>
     public bool IsOnByDefault { get; set; }
@@ -129,8 +137,8 @@
     /// <summary>
     /// Knife style: only the top bar is fixed. The bottom contact is a bar at y 8 in every state
     /// but off. When off it becomes a circle of radius 2 at (0, 6), spanning y 4 to 8, and the
-    /// blade swings open from (2, 4) to (6, -6). The local functions capture canvas from the
-    /// enclosing method.
+    /// blade swings open to the side chosen by IsBladeOnLeft, see DrawOpenBlade. The local
+    /// functions capture canvas from the enclosing method.
     /// </summary>
     private void PaintKnifeCircleStyle(SKCanvas canvas, DeviceStatus deviceStatus)
     {
@@ -165,7 +173,7 @@
         }
         else
         {
-            canvas.DrawLine(2f, 4f, 6f, -6f, paint);
+            DrawOpenBlade(canvas, paint);
             DrawBottomConnectWhenOff(paint);
         }
 
@@ -218,10 +226,24 @@
         }
         else
         {
-            canvas.DrawLine(2f, 4f, 6f, -6f, paint);
+            DrawOpenBlade(canvas, paint);
         }
 
         DrawDeviceMarks(canvas, deviceStatus, 8f, 8f, 8f, -8f);
+    }
+
+    /// <summary>
+    /// Open blade shared by the two knife styles with a bottom circle. It starts beside the top of
+    /// that circle and runs from (2, 4) to (6, -6), or from (-2, 4) to (-6, -6) when IsBladeOnLeft
+    /// is set. Only the sign of x differs, so both variants have the same length.
+    /// </summary>
+    private void DrawOpenBlade(SKCanvas canvas, SKPaint paint)
+    {
+        // The coordinates are flipped instead of the canvas, so no transform is left behind for
+        // DrawDeviceMarks, which both callers run afterwards.
+        var side = IsBladeOnLeft ? -1f : 1f;
+
+        canvas.DrawLine(2f * side, 4f, 6f * side, -6f, paint);
     }
 
     /// <summary>
